When a player earns several titles at once, pressing OK swaps the title popup's contents in place. The panel never visibly leaves the screen, so a queued title is easy to mistake for the one just dismissed. Each title should arrive with a brief grow-to-full-size motion, including the first one and every queued one. The motion should last the same real time at any frame rate, and OK must keep working while it plays. Its length and starting size should be adjustable in the inspector, with a way to switch it off and get today's instant appearance.

The popup is shown and hidden purely by position. Showing a title puts `transform.localPosition` at (0,0,0), and `OnClickOK` puts it at (1500,0,0). Nothing in either place marks the moment when a new title arrives. For the first title that is tolerable, because a panel appears where there was none. For the titles behind it, it is not.

The cause is in `OnClickOK`. It moves the popup to x = 1500, and if `data.Count` is above zero it calls `Show(data.Dequeue())` straight away, which moves the popup back to the centre. Both moves happen inside one method call, so no frame is drawn with the popup away. What the player sees is one panel whose contents change under their finger. If the two titles look alike, the second can be taken for a press that did not register.

Take a call with two ids. Under the present lines the first title sits at (0,0,0) at its normal scale. After OK the second title sits at (0,0,0) at the same normal scale, and the only difference is what the sprites draw. With the motion in place, the second title starts at 0.7 of normal width and height and reaches full size 0.2 seconds later. The panel visibly arrives again, which is the cue that is missing.

One alternative is to leave the popup at x = 1500 for a few frames before the next title comes in. That fits the way the class hides itself, but it delays `Show`, and the class summary says showing a title also grants its reward. It would also open a gap in which the popup is off screen while titles still wait, and anything that checks whether it is up could take it for finished. Scaling leaves position, queue and reward order alone, so I prefer it.

Sliding the panel in from the side has a similar drawback, because position is the only thing that says whether the popup is up. Code elsewhere that asks whether it is shown probably reads that position, though this still has to be checked. With scaling, the popup is at (0,0,0) from the moment a title is shown, just as it is now, and is at (1500,0,0) after the last OK.

`Update` turns the effect by one degree per frame, so its speed depends on the frame rate. I do not want the same for the arrival: a count of twelve frames is 0.2 seconds at 60 frames per second but 0.4 at 30. I measure from `Time.realtimeSinceStartup` instead. That also keeps the motion going if the game has set its time scale to zero while a result is on screen, a case where ordinary delta time would leave the popup stuck at its small size. The effect's own rotation stays as it is.

The curve eases out, so most of the growth comes early and the panel settles gently. With the default values, at 0.1 seconds the elapsed share is 0.5, the eased share is 0.75, and the scale factor is 0.7 + 0.3 × 0.75 = 0.925. At 0.2 seconds or later the share is at least 1 and the popup goes to its exact normal scale. One very long frame therefore just finishes the motion; it cannot overshoot.

The popup may not be laid out at a scale of one, so I read its scale once in `Awake` and multiply from there. Reading it whenever a title is shown would be wrong: a second call to `Show` during the motion would record a half-grown size as normal, and the panel would shrink a little each time. Only x and y are scaled. The sprites may be layered along z, and squeezing that depth could disturb their order for no visual gain.

OK stays live during the motion. Ignoring presses for a fifth of a second would guard against a double tap, but it would also swallow honest quick presses, and `RaceEndTests` taps `BtnOK` as soon as it finds the popup shown. If the press comes early, `OnClickOK` ends the motion before it looks at the queue, so a hidden popup always rests at its normal scale and the next title starts cleanly. The press feedback in `BtnInputDelegate` scales the pressed object, which is the button rather than the popup, so the two should not interfere.

The length and the starting size become public fields, so they can be tuned in the inspector like the sprite references beside them. A length of zero or less skips the motion and puts the popup at its normal scale at once, which matches the present appearance. Existing prefabs have no stored value for these fields and should take the defaults, so the motion is on without touching any asset. The starting size has to stay above zero, because a panel scaled to nothing gives the button no area to hit.

Nothing changes for callers: `ResultWindow` still hands its ids to `Show`, and the array form keeps its signature. One thing to check in the running scene is that `GetImageSize` does not depend on the parent's scale, since the sprites are sized after the shrink. It probably reports the size of the image itself, but a quick look at a title with the motion on and then off would settle it.

A test should show two ids and confirm that the popup is at (0,0,0) with its scale below normal right after the call, and exactly at normal once the length has passed. It should then press OK and confirm the same for the second title, and press OK again halfway through to confirm that the popup ends at (1500,0,0) at normal scale. A last case with a length of zero should find normal scale immediately.

@@ -3,7 +3,8 @@
  * id at once and queues the rest. Each OK hides the popup, shows the next queued title if there is
  * one, and asks PlayerData to recheck the current title. Showing a title sets the text frame to
  * the title id, picks an icon frame from the title's reward type, and grants the reward. The
- * effect turns one degree per frame.
+ * effect turns one degree per frame. Every title, queued ones included, starts a little small and
+ * grows to full size, so that the player can tell a new title from the one just dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,30 @@
 	public PackedSprite TitleRewardText;
 	
 	/// <summary>
+	/// How long a title takes to grow to full size, in real seconds. Zero or less shows it at full
+	/// size at once.
+	/// </summary>
+	public float PopInSeconds = 0.2f;
+	/// <summary>
+	/// Size a title starts from, as a share of the full size. Keep it above zero, so that the OK
+	/// button can be pressed from the first frame.
+	/// </summary>
+	public float PopInStartScale = 0.7f;
+	
+	/// <summary>
 	/// Title ids waiting behind the one on screen, in the order they were given to Show.
 	/// </summary>
 	Queue<int> data = new Queue<int>();
+	
+	// The scale the popup was laid out with, read once before any title changes it.
+	Vector3 normalScale;
+	float popInStartTime;
+	bool isPoppingIn = false;
+	
+	void Awake () {
+		normalScale = transform.localScale;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		BtnOK.scriptWithMethodToInvoke = this;
@@ -31,6 +53,7 @@
 	// Update is called once per frame
 	void Update () {
 		effect.transform.localRotation *= Quaternion.Euler(0,0,1);
+		UpdatePopIn();
 	}
 	
 	/// <summary>
@@ -58,6 +81,7 @@
 		int id2 = data.Add_Type2;
 		
 		transform.localPosition = new Vector3(0,0,0);
+		BeginPopIn();
 		TitleRewardText.PlayAnim(0);
 		// The text frame index is the title id itself, so the text sprite needs a frame at every
 		// id used. Branch 105 may replace this frame.
@@ -251,6 +275,8 @@
 		// The popup is hidden first, but a queued title's Show moves it straight back to (0,0). So
 		// the popup stays up until the queue is empty.
 		transform.localPosition = new Vector3(1500,0,0);
+		// OK can come before the title is full size, so the popup is put back to normal here.
+		EndPopIn();
 		if(data.Count > 0)
 		{
 			Show(data.Dequeue());
@@ -259,6 +285,52 @@
 		PlayerData.instance.CheckCurTitle();
 	}
 	
+	/// <summary>
+	/// Shrinks the popup to its starting size and lets Update grow it back. Calling it again while
+	/// the popup is still growing starts over.
+	/// </summary>
+	void BeginPopIn()
+	{
+		if(PopInSeconds <= 0f)
+		{
+			EndPopIn();
+			return;
+		}
+		popInStartTime = Time.realtimeSinceStartup;
+		isPoppingIn = true;
+		SetPopInScale(PopInStartScale);
+	}
+	
+	void UpdatePopIn()
+	{
+		if(!isPoppingIn)
+		{
+			return;
+		}
+		// Real time keeps the length the same at any frame rate or time scale.
+		float t = (Time.realtimeSinceStartup - popInStartTime) / PopInSeconds;
+		if(t >= 1f)
+		{
+			EndPopIn();
+			return;
+		}
+		// Fast at first, then settling gently.
+		float eased = 1f - (1f - t) * (1f - t);
+		SetPopInScale(Mathf.Lerp(PopInStartScale, 1f, eased));
+	}
+	
+	void EndPopIn()
+	{
+		isPoppingIn = false;
+		transform.localScale = normalScale;
+	}
+	
+	void SetPopInScale(float scale)
+	{
+		// z is left alone, because the sprites may be layered in depth.
+		transform.localScale = new Vector3(normalScale.x * scale, normalScale.y * scale, normalScale.z);
+	}
+	
 	void BtnInputDelegate(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
